The fallback spawn area of a character reaches as far as its movement range minus one, with a fixed floor of 2 and no upper bound. On a small map a fast character therefore gets a very deep fallback area, and nobody can tighten the floor for a slow one either. Let whoever creates a character optionally choose the shortest and longest reach of that area. Limits that make no sense, a shortest reach below 1 or a longest one below the shortest, should be refused on creation. Characters created without limits must keep today's area.

The fallback area starts from the bounding box of the start positions and is extended along the clipped view direction. The length of that extension is the single expression Math.Max(mData.MovementRange - 1, 2). The character data therefore decides the reach alone, apart from a floor of 2 written straight into the call. There is no ceiling at all: however large the movement range is, the box grows by that amount minus one.

That is fine as a default, but it ties two things together that need not agree. Movement range is a property of how a character plays, while the sensible depth of a spawn area also depends on the map and the mode. A character with a large range on a short map can get a fallback box that stretches far towards the other side. Someone setting up such a match can only change the movement range itself, which would change the character's play as well. What is missing is a way to state bounds for the reach separately.

I want the limits to belong to the Character and be given on construction. The other obvious place is an extra argument when a spawn candidate is requested. However, Player asks each slot's character for a candidate with just an index and the core position, so a new argument there would have to travel through that call and probably through ICharacter too. Limits stored on the object take effect through the existing calls without any of that. PlayerFactory, which builds characters from a template id and a skin id, is a natural place to supply them later.

Two limits are better than one fixed override distance. A fixed number would throw away the difference between slow and fast characters, whereas a lower and an upper bound keep the movement range meaningful in between. Anyone who does want a fixed distance can still have it by passing the same value for both. The current floor of 2 becomes a named default, and the default ceiling is int.MaxValue, so in practice it never bites.

The existing constructor with data and skin has to stay, because PlayerFactory calls it. It can simply delegate to the new one with the defaults. With those, a MovementRange of 5 gives 4 from the subtraction, the floor leaves it at 4 and the ceiling leaves it at 4, exactly as today. A MovementRange of 1 gives 0, which is raised to 2, again as today. So a character built the old way gets the same distance for every movement range.

With limits of 1 and 4 the results differ as intended. A MovementRange of 9 extends the box by 8 under the present expression; under the new one the 8 is above the ceiling and becomes 4. A MovementRange of 1 gives 0, which today is raised to 2 and would then be raised only to 1. A MovementRange of 4 gives 3 both ways, since it lies inside both sets of bounds.

Bad limits need a decision. If the longest reach were smaller than the shortest, applying the floor first and the ceiling second would quietly let the ceiling win, and the caller would never learn that the pair contradicts itself. A shortest reach of 0 or less would allow an extension of nothing, or a negative one, and I do not want to lean on what Extend does with such a number. Both cases therefore throw an ArgumentOutOfRangeException naming the offending parameter, before any field is assigned. Equal limits are accepted, and the System import that Math relies on already provides the exception type.

The distance rule deserves its own small private method, because it now has three inputs and its explanation no longer fits as a remark on the area method. The comment about the movement range examples moves there and says that they hold for the default limits. The comment on the area method then only describes the box and its direction. The description at the top of the file should mention the limits as well, and its phrase about the two-argument overload needs the method's name, since the delegating constructor also takes two arguments and the wording would become ambiguous.

Tests should pin down the default first: movement ranges 1, 2 and 5 extend by 2, 2 and 4 when no limits are given. With limits of 1 and 4, ranges 1, 4 and 9 should extend by 1, 3 and 4. Equal limits should give that distance for any range. Finally, a shortest reach of 0 and a longest reach below the shortest should each throw for the right parameter. The view direction and its clipping play no part in the new rule, so one direction is enough for all of these.

@@ -2,7 +2,9 @@
  * Pairs one character's data with a skin and turns them into spawn candidates for a given position
  * component. A candidate's start cells come from the component's spawn grid positions. Its
  * fallback area is the bounding box of those cells, stretched along the component's view direction
- * after ClipAxis(1). The two-argument overload passes NoRestriction to the three-argument one.
+ * after ClipAxis(1). The length of that stretch follows the movement range, kept within limits
+ * that can be chosen on construction. The two-argument GetSpawnCandidate overload passes
+ * NoRestriction to the three-argument one.
  */
 using System;
 using RENSAREN.ServerClientCommons.Interfaces;
@@ -16,13 +18,40 @@
 {
     public class Character : ICharacter
     {
+        private const int DefaultMinAlternativeSpawnDistance = 2;
+        private const int DefaultMaxAlternativeSpawnDistance = int.MaxValue;
+
         private readonly ICharacterData mData;
         private readonly ISkinData mSkin;
+        private readonly int mMinAlternativeSpawnDistance;
+        private readonly int mMaxAlternativeSpawnDistance;
 
         public Character(ICharacterData data, ISkinData skin)
+            : this(data, skin, DefaultMinAlternativeSpawnDistance, DefaultMaxAlternativeSpawnDistance)
         {
+        }
+
+        /// <summary>
+        /// Creates a character whose alternative spawn area reaches at least minAlternativeSpawnDistance
+        /// and at most maxAlternativeSpawnDistance beyond its start positions. Equal limits give a
+        /// fixed distance that does not depend on the movement range.
+        /// </summary>
+        public Character(ICharacterData data, ISkinData skin, int minAlternativeSpawnDistance,
+            int maxAlternativeSpawnDistance)
+        {
+            if (minAlternativeSpawnDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException("minAlternativeSpawnDistance");
+            }
+            if (maxAlternativeSpawnDistance < minAlternativeSpawnDistance)
+            {
+                throw new ArgumentOutOfRangeException("maxAlternativeSpawnDistance");
+            }
+
             mData = data;
             mSkin = skin;
+            mMinAlternativeSpawnDistance = minAlternativeSpawnDistance;
+            mMaxAlternativeSpawnDistance = maxAlternativeSpawnDistance;
         }
 
         public int TemplateId { get { return (int) Data.Id; } }
@@ -67,14 +96,25 @@
         }
 
         /// <summary>
-        /// The distance is the movement range minus one, but at least 2. For example, MovementRange
-        /// 5 extends the box by 4, while MovementRange 1 or 2 gives 0 or 1 and is raised to 2.
+        /// The bounding box of the start positions, extended along the clipped view direction by
+        /// the alternative spawn distance.
         /// </summary>
         private BoundingBox GetAlternativeSpawnArea(IPositionComponent corePositionComponent, ICellPositionSet startPositions)
         {
             var basePositions = startPositions.BoundingBox;
             var clippedDirection = corePositionComponent.ViewDirection.ClipAxis(1);
-            return basePositions.Extend(clippedDirection, Math.Max(mData.MovementRange - 1, 2));
+            return basePositions.Extend(clippedDirection, GetAlternativeSpawnDistance());
+        }
+
+        /// <summary>
+        /// The distance is the movement range minus one, kept within the limits of this character.
+        /// For example, with the default limits MovementRange 5 extends the box by 4, while
+        /// MovementRange 1 or 2 gives 0 or 1 and is raised to 2.
+        /// </summary>
+        private int GetAlternativeSpawnDistance()
+        {
+            var distance = Math.Max(mData.MovementRange - 1, mMinAlternativeSpawnDistance);
+            return Math.Min(distance, mMaxAlternativeSpawnDistance);
         }
     }
 }
